Conversion gives up too early. As soon as the source leaves the converter's IN folder, a PDF missing from OUT is a failure, and one that is still being written, or is empty, is accepted as the result. Good conversions get lost and truncated PDFs can reach callers. Allow about two more minutes for a rejection or a complete, non-empty PDF, without slowing jobs that are already finished. A source taken on the last permitted check should not count as a timeout. A PDF that never completes should fail with its own log message.

Handle treats one event, the source disappearing from IN, as if it meant that conversion is over. After the polling loop it looks once at ErrFile and once at OutFile and decides on the spot. Leaving IN only proves that the converter has picked the file up. Whether the PDF is already written by then depends on how the converter orders its work, and nothing in these checks allows for a gap between the two moments.

The first consequence is a lost conversion. If OutFile does not exist at the instant of that single look, Handle calls Clean(true), logs that the file was not found in OUT and returns an empty string. The converter may well produce the PDF a few seconds later, but by then the caller has been told that it failed. The attachment code takes the string from Handle as its answer, so it probably has no second chance to pick the document up.

The second consequence is worse because it is quiet. File.Exists is true as soon as a file has been created, even at zero bytes and even while another process is still writing it. The present check therefore passes for a PDF that is half done, and the job goes on to copy it into the temp folder as the result. Depending on how the writer shares the file, that copy either fails or captures a truncated document.

Take a source named doc1.jpg whose file leaves IN on pass 5, with OUT\doc1.pdf finished four seconds after that look. Under the present lines ErrFile is absent, OutFile is absent, and the result is an empty string. Under the new lines the first look finds nothing, a second one three seconds later still finds nothing, and the third, at six seconds, finds a complete PDF. WaitForResult then returns Converted and Handle carries on.

There is a related loss at the far end of the first wait. The timeout test is counter > (max_loop - 1), and with max_loop at 600 that means counter > 599. A file that leaves IN exactly on pass 600 has needFile empty, yet 600 > 599 holds, so the job is thrown away as timed out. The counter is the wrong thing to ask. What matters is whether the file is still waiting in IN.

So I test needFile instead. If it is not empty after the loop, the converter never took the source, and the existing timeout message is accurate. If it is empty, the source was accepted, whatever the counter says, and its result deserves to be looked for. The loop keeps its limit of 601 passes, so a source that is really stuck fails as late as it does today and with the same text.

For the second stage I want a separate, shorter budget rather than whatever remains of the first. Sharing the 600 passes would make a converter that silently drops a file cost up to half an hour, where today it fails at once. It would also leave nothing for a file picked up on the last pass. I set max_result_loop to 40, which at three seconds a pass is 120 seconds. That is a judgement about how long writing a PDF should take, and a named field makes it easy to revise.

WaitForResult looks before it sleeps. A job whose PDF is already complete when IN empties returns on the first look and takes no longer than now, and the same goes for one already sitting in ERROR. At worst there are 41 looks and 40 sleeps. The price falls only on the cases with no usable result, which now take about two minutes longer to report failure. Together with the first wait, the sleeps add up to 1923 seconds at most, roughly 32 minutes.

Each look asks about ERROR first and OUT second, which keeps the present precedence. If both folders hold a matching file, the job is still rejected. Repeating the ERROR check on every pass matters as much as repeating the OUT check, because a rejection can also arrive after the source has left IN. Checked only once, it would end up reported as a missing PDF, which sends whoever reads the log in the wrong direction.

To decide that the PDF is complete, IsOutReady opens it for reading with FileShare.Read and requires a length above zero. On Windows that open fails while another process holds the file for writing, which is the condition I care about, whereas another plain reader does not get in the way. FileShare.None would be stricter than needed, since a program merely reading the PDF would hold up a finished job. The stream is disposed before the method returns, so it cannot block the copy that follows.

I considered comparing the file size between two passes instead. It would cover a writer that closes and reopens the file, but it adds at least one pass to every successful job, and a stalled writer can show a steady size without being finished. Asking the file system whether someone is writing answers the question more directly. A writer that closes a partial file and opens it again later could still slip through. I accept that, and how the converter writes its output is worth checking on a real installation.

Any exception from the open counts as not ready and is logged at debug level, because a sharing violation is expected here and should not look like an error on every pass. The file may also vanish between the existence check and the open, and the same catch covers that. A permanent problem, such as denied access, ends as Incomplete once the passes run out. That gets its own error line, so a PDF that exists but is never usable can be told apart from one that never came. The not-found message keeps its wording for the second case.

Since two loops now pause in the same way, I move the guarded three-second sleep into SleepPass and use it in both, so the interval and its error message live in one place. The outcome of the second wait needs four values, so a small nested enum reads better than a string or a pair of booleans. The overview at the top of the file also has to change, because it describes a single check of ERROR and then OUT. The constructor and the signature of Handle stay as they are, so the attachment code needs no change.

Tests should pin down the boundaries: a PDF that appears two passes late is returned, one held open for writing is not taken until it is released, a zero-byte one fails as Incomplete, and a late ERROR file gives a rejection. A pickup on pass 600 should go on to the result stage. The fixed folders and real sleeps make that awkward, so a test probably needs a subclass that calls the protected waits. One limit remains: a complete PDF with the same base name left in OUT by an interrupted run would still be accepted, as File.Exists accepts it today.

@@ -1,8 +1,9 @@
 /*
  * Converts one source image to a PDF through an external hot-folder converter. The source is
  * copied into the converter's IN folder. The class then polls every 3 seconds until no file with
- * the same base name is left there. After that it checks the ERROR folder, then the OUT folder,
- * and copies the PDF into a caller-supplied temp folder. Across all these folders, files are
+ * the same base name is left there. After that it watches the ERROR and OUT folders for up to
+ * about 2 minutes more, until the source is rejected or the PDF is completely written, and
+ * copies the PDF into a caller-supplied temp folder. Across all these folders, files are
  * matched only by file name without extension. Clean removes this job's files plus any other file
  * created on an earlier calendar day. Handle returns the temp PDF path, or "" on any failure.
  */
@@ -42,6 +43,11 @@
 
         // force neevia to work until ~30 minutes
         protected readonly int max_loop = 600;
+
+        // once the source has left IN, wait up to ~2 minutes for a complete PDF or a rejection
+        protected readonly int max_result_loop = 40;
+
+        protected enum ConversionResult { Converted, Rejected, Incomplete, Missing }
 
         /// <summary>
         /// Derives every path from the source's base name. For example, "D:\scan\doc1.jpg" gives
@@ -101,11 +107,7 @@
             // runs at most 601 passes.
             while (!found) {
 
-                try {
-                    System.Threading.Thread.Sleep(3 * 1000);
-                } catch (Exception ex) {
-                    logger.Error("Failed to convert by Neevia. Sleep failed: " + ex.Message);
-                }
+                SleepPass();
 
                 needFile = GetNeeviaIn();
                 counter++;
@@ -116,25 +118,32 @@
                 }
             }
 
-            // A count of 600 or more is treated as a timeout: 600 passes × 3 s is about 30
-            // minutes.
-            if (counter > (max_loop - 1)) {
+            // Only a source still waiting in IN is a timeout. One taken on the last pass was
+            // accepted by the converter, so its result is still looked for.
+            if (!string.IsNullOrEmpty(needFile)) {
                 Clean(true);
                 logger.Error("Failed to convert by Neevia. Counter exceded max value 30 minutes.");
                 return "";
             }
 
-            // Check error folder
-            if (File.Exists(ErrFile)) {
-                // A matching file in ERROR means the converter rejected the input, so the OUT
-                // folder is not checked.
+            // The converter may still be working after it has taken the source out of IN.
+            ConversionResult result = WaitForResult();
+
+            if (result == ConversionResult.Rejected) {
+                // A matching file in ERROR means the converter rejected the input, whatever the
+                // OUT folder holds.
                 Clean(true);
                 logger.Error("Failed to convert by Neevia. File into Neevia: ERROR folder");
                 return "";
             }
 
-            // find converted file
-            if (!File.Exists(OutFile)) {
+            if (result == ConversionResult.Incomplete) {
+                Clean(true);
+                logger.Error("Failed to convert. The PDF was never completed into OUT folder");
+                return "";
+            }
+
+            if (result == ConversionResult.Missing) {
                 Clean(true);
                 logger.Error("Failed to convert by Neevia. File NOT FOUND into Neevia: OUT folder");
                 return "";
@@ -159,6 +168,66 @@
             logger.Info("Remove all files in Neevia folders after copied to Temp folder the file: " + TempFile);
 
             return TempFile;
+        }
+
+        /// <summary>
+        /// Waits for the outcome of a source that has already left the IN folder. Looks before the
+        /// first sleep, so a finished job is not delayed, and then every 3 seconds for up to
+        /// max_result_loop passes. ERROR is looked at before OUT on every pass.
+        /// </summary>
+        protected ConversionResult WaitForResult() {
+
+            int counter = 0;
+
+            while (true) {
+
+                if (File.Exists(ErrFile)) {
+                    return ConversionResult.Rejected;
+                }
+
+                if (IsOutReady()) {
+                    return ConversionResult.Converted;
+                }
+
+                if (counter >= max_result_loop) {
+                    return File.Exists(OutFile) ? ConversionResult.Incomplete : ConversionResult.Missing;
+                }
+
+                SleepPass();
+                counter++;
+                logger.Info(string.Format("WaitForResult(). After sleep 3 seconds: counter = {0}", counter));
+            }
+        }
+
+        /// <summary>
+        /// True when the PDF in OUT is not empty and no other process has it open for writing.
+        /// Opening with FileShare.Read fails while a writer holds the file, but allows readers.
+        /// </summary>
+        protected bool IsOutReady() {
+
+            if (!File.Exists(OutFile)) {
+                return false;
+            }
+
+            try {
+                using (FileStream stream = new FileStream(OutFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    return stream.Length > 0;
+                }
+            } catch (Exception ex) {
+                // Expected while the PDF is still being written; the next pass tries again.
+                logger.Debug("The PDF in OUT folder is not ready: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        protected void SleepPass() {
+
+            try {
+                System.Threading.Thread.Sleep(3 * 1000);
+            } catch (Exception ex) {
+                logger.Error("Failed to convert by Neevia. Sleep failed: " + ex.Message);
+            }
         }
 
         public string GetNeeviaIn() {
